The tests for the stages with a code lock mostly prove one thing: the right code, dialled once from a fresh scene, clears the stage. Only stage 14 tries a wrong code, with nothing dialled, and it stops at the door lamp. A lock that ignores a digit, or jams after a refused OK, would go unnoticed. Please cover a refused attempt followed by success on stages 14, 17, 18, 21, 23 and 24, near misses on stage 14, and dialling the other way or correcting an overshoot where there are down buttons. The codes should also be easier to read in the tests.

The code tests for stages 14, 18, 21, 23 and 24 all have the same shape: load the scene, tap a long list of button names, press OK, run Clear and read the preferences. That proves a solution exists. It says very little about the lock itself, because a lock that accepts too much passes just as easily as a correct one.

Stage 14 is the only one of these with a wrong attempt, and that attempt is OK on an untouched lock. Suppose the check forgot the fourth digit. Nothing dialled would still be refused because the first digit is 0 and not 1, and 1502 would still be accepted. Both present tests would stay green while 1500 also opened the door.

So I want near misses there. The cases are 0502, 1402, 1512 and 1501, each wrong in exactly one position, plus 5102, which has the right digits with the first two swapped. A check that skips any one position accepts one of the first four, and a check that only compares the set or the sum of digits accepts the last. Under the present tests none of these five inputs is ever dialled.

For the near misses I assert only that DoorLamp shows lamp_no. The existing wrong-code test also looks at ErrorLamp1, but it does so with every digit untouched, and I do not know from that whether the lamp lights for any error or only for some. The door lamp is the thing that must not turn, and the same test already shows both of its sprites, so it is the safer signal.

The second gap is recovery. The stage 14 test goes on to the right code after the refusal, but ends at lamp_ok and never checks that the stage clears or that Cat17 is saved. I let it run Clear and read both preferences, keeping every check it already has. The other code stages have no refused attempt at all, so a lock whose OK button stays disabled after an error would go unnoticed there.

For stages 18, 21, 23 and 24 the refused attempt is OK on the untouched lock, followed by a wait of 1 s. An untouched lock is certainly wrong in each of them, since each right code needs at least one tap. It also leaves no dialled digits behind, so the test does not depend on whether a refusal resets the digits. I deliberately do not pin that question, because nothing in these tests says which answer is intended.

The 1 s comes from stage 14, where the test waits that long and then sees the error lamp off. The other stages probably use the same or a shorter pause, but that has to be checked when the tests run. If one of them needs longer, the wait belongs in one place, which is why I put the press and the pause together in a small helper, RefuseOnce.

I do not assert a door lamp or an error lamp in those four stages. Their present tests name neither object, and a test that fails because an object has another name helps nobody. The observable result, the stage reading Clear after a refusal, is enough to catch a jammed lock, and it is the result the neighbouring tests already use.

Stage 17 is a lock of a different kind, an order of left and right presses. Pressing OK with nothing entered would be a weak attempt, since the more likely fault is old presses leaking into the next try. I press the mirrored order, right, left, left, right, then OK, wait, and enter the right order. A lock that kept the first four presses and simply appended would see eight and refuse; one that starts afresh, or looks at the last four, succeeds. Should this test fail, a player who errs once is stuck, which is worth knowing.

Then there is direction. The comment in stage 21 reasons that digits start at 0 and wrap over ten, and the current test exercises the wrap only on the second digit, where four downs give 6. Going the other way round gives six downs for 4, six ups for 6, nine downs for 1 and eight downs for 2, which is 4612 again. That makes every digit move opposite to the present test, so a wrap that is missing on one digit shows up. It relies on stage 21 having down buttons for digits 1, 3 and 4, which is very probable given DownBtn2.

For stage 23 I prefer an overshoot that is then corrected. The present taps are four ups, two ups, nothing and two downs. Dialling 5, 3, 0 and -3 steps goes one too far on each moved digit, and then -1, -1, 0 and 1 brings each back, so the net steps are the same 4, 2, 0 and -2. This holds whatever the digits start at, which suits a stage where the starting values are not written down. I leave the reverse route out here for just that reason.

Writing all this as flat name lists would be unreadable: the reverse route of stage 21 is 29 taps before OK. A Dial helper taking signed steps per digit solves it, with Enter adding the OK press. Enter(4, -4, 1, 2) taps UpBtn1 four times, DownBtn2 four times, UpBtn3 once, UpBtn4 twice and then OkBtn, the same twelve taps in the same order as the present list. Enter(1, 5, 0, 2) likewise matches the stage 14 list, with the 0 leaving UpBtn3 alone.

I considered having a helper take the target code as digits and work out the taps. That needs the starting value of every digit per stage, and stage 23 reaches 5 by four ups on one digit and by two downs on another, so the starts clearly differ. The helper would then carry knowledge the tests ought to state. Signed steps stay literal about what the player does.

Two comments have to follow. The one in Taps says the code tests count on a repeated name being tapped twice, which stops being true once they go through Dial, so it should speak of the tests that step a cat or a panel. The file header gains a short explanation of how codes are written, so that a negative number in Enter is not a puzzle. Nothing outside the tests changes, and every existing test keeps its name and its assertions.

@@ -4,6 +4,9 @@
  * usually with the freed cat's key reading "Get". The others check a single response or a failure
  * path, such as a wrong code or a wall touch, and that the goal can still be reached after it. The
  * wait lengths are part of what each test relies on.
+ *
+ * Codes are dialled through Dial and Enter, which take signed steps per digit: 3 is three taps on
+ * the digit's up button and -3 is three taps on its down button.
  */
 using UnityEngine;
 using Xunit;
@@ -17,9 +20,39 @@
 {
 	static void Taps(params string[] names)
 	{
-		// Taps in the given order. A name given twice is tapped twice, and the code tests count on
-		// that.
+		// Taps in the given order. A name given twice is tapped twice, and the tests that step a
+		// cat or a panel count on that.
 		foreach (string n in names) Play.Tap(n);
+	}
+
+	/// <summary>
+	/// Dials a code lock without pressing OK. The first entry belongs to digit 1. A positive entry
+	/// taps the digit's UpBtn that often, a negative one its DownBtn, and 0 leaves it alone.
+	/// </summary>
+	static void Dial(params int[] steps)
+	{
+		for (int i = 0; i < steps.Length; i++)
+		{
+			string button = (steps[i] < 0 ? "DownBtn" : "UpBtn") + (i + 1);
+			for (int left = System.Math.Abs(steps[i]); left > 0; left--) Play.Tap(button);
+		}
+	}
+
+	/// <summary>Dials the given steps and presses OK.</summary>
+	static void Enter(params int[] steps)
+	{
+		Dial(steps);
+		Play.Tap("OkBtn");
+	}
+
+	/// <summary>
+	/// Presses OK on a lock nobody has dialled yet, which is a wrong code in every code stage, and
+	/// waits 1 s for the refusal to pass. No digit has moved afterwards.
+	/// </summary>
+	static void RefuseOnce()
+	{
+		Play.Tap("OkBtn");
+		Play.Wait(1);
 	}
 
 	/// <summary>Tilts the vacuum of stage 22 along x for 0.4 s, then brakes it for 0.4 s.</summary>
@@ -62,8 +95,8 @@
 	public void Stage14_code_1502_saves_cat17()
 	{
 		Play.Load("st14");
-		// The tap counts per digit are 1, 5, none and 2, matching the code 1502 in the test name.
-		Taps("UpBtn1", "UpBtn2", "UpBtn2", "UpBtn2", "UpBtn2", "UpBtn2", "UpBtn4", "UpBtn4", "OkBtn");
+		// The steps per digit are the code 1502 in the test name.
+		Enter(1, 5, 0, 2);
 		Clear();
 		Assert.Equal("Clear", Pref("ClearStage14"));
 		Assert.Equal("Get", Pref("Cat17"));
@@ -81,8 +114,27 @@
 		// shows the OK button still works afterwards.
 		Play.Wait(1);
 		Assert.Contains("renderer off", Play.Show("ErrorLamp1"));
-		Taps("UpBtn1", "UpBtn2", "UpBtn2", "UpBtn2", "UpBtn2", "UpBtn2", "UpBtn4", "UpBtn4", "OkBtn");
+		Enter(1, 5, 0, 2);
 		Assert.Equal("lamp_ok", Sprite("DoorLamp"));
+		// The refusal must not cost the player the stage or the cat either.
+		Clear();
+		Assert.Equal("Clear", Pref("ClearStage14"));
+		Assert.Equal("Get", Pref("Cat17"));
+	}
+
+	[Theory]
+	[InlineData(0, 5, 0, 2)]
+	[InlineData(1, 4, 0, 2)]
+	[InlineData(1, 5, 1, 2)]
+	[InlineData(1, 5, 0, 1)]
+	[InlineData(5, 1, 0, 2)]
+	public void Stage14_near_miss_keeps_the_door_locked(int first, int second, int third, int fourth)
+	{
+		Play.Load("st14");
+		// The first four cases are one off in a single digit, so each digit has to be checked. The
+		// last has the right digits in the wrong places.
+		Enter(first, second, third, fourth);
+		Assert.Equal("lamp_no", Sprite("DoorLamp"));
 	}
 
 	[Fact]
@@ -130,11 +182,35 @@
 	}
 
 	[Fact]
+	public void Stage17_wrong_order_first_still_saves_cat34()
+	{
+		Play.Load("st17");
+		// The right order mirrored. These four presses must not count towards the second try.
+		Taps("BtnRight", "BtnLeft", "BtnLeft", "BtnRight", "OkBtn");
+		Play.Wait(1);
+		Taps("BtnLeft", "BtnRight", "BtnRight", "BtnLeft", "OkBtn");
+		Clear();
+		Assert.Equal("Clear", Pref("ClearStage17"));
+		Assert.Equal("Get", Pref("Cat34"));
+	}
+
+	[Fact]
 	public void Stage18_code_0121_saves_cat16()
 	{
 		Play.Load("st18");
 		// The tap counts per digit are none, 1, 2 and 1, matching the name's 0121.
-		Taps("UpBtn2", "UpBtn3", "UpBtn3", "UpBtn4", "OkBtn");
+		Enter(0, 1, 2, 1);
+		Clear();
+		Assert.Equal("Clear", Pref("ClearStage18"));
+		Assert.Equal("Get", Pref("Cat16"));
+	}
+
+	[Fact]
+	public void Stage18_right_code_after_a_refused_OK_saves_cat16()
+	{
+		Play.Load("st18");
+		RefuseOnce();
+		Enter(0, 1, 2, 1);
 		Clear();
 		Assert.Equal("Clear", Pref("ClearStage18"));
 		Assert.Equal("Get", Pref("Cat16"));
@@ -168,7 +244,30 @@
 		Play.Load("st21");
 		// The name's 4612 fits digits that start at 0 and wrap over ten. Four ups give 4, four
 		// downs give 0 − 4 + 10 = 6, then one up and two ups give 1 and 2.
-		Taps("UpBtn1", "UpBtn1", "UpBtn1", "UpBtn1", "DownBtn2", "DownBtn2", "DownBtn2", "DownBtn2", "UpBtn3", "UpBtn4", "UpBtn4", "OkBtn");
+		Enter(4, -4, 1, 2);
+		Clear();
+		Assert.Equal("Clear", Pref("ClearStage21"));
+		Assert.Equal("Get", Pref("Cat18"));
+	}
+
+	[Fact]
+	public void Stage21_code_4612_dialled_the_other_way_round_saves_cat18()
+	{
+		Play.Load("st21");
+		// Every digit turns against the direction used in the test above. Six, nine and eight
+		// downs from 0 wrap to 4, 1 and 2, and six ups give 6 without wrapping.
+		Enter(-6, 6, -9, -8);
+		Clear();
+		Assert.Equal("Clear", Pref("ClearStage21"));
+		Assert.Equal("Get", Pref("Cat18"));
+	}
+
+	[Fact]
+	public void Stage21_right_code_after_a_refused_OK_saves_cat18()
+	{
+		Play.Load("st21");
+		RefuseOnce();
+		Enter(4, -4, 1, 2);
 		Clear();
 		Assert.Equal("Clear", Pref("ClearStage21"));
 		Assert.Equal("Get", Pref("Cat18"));
@@ -209,7 +308,31 @@
 	public void Stage23_code_5315_saves_cat32()
 	{
 		Play.Load("st23");
-		Taps("UpBtn1", "UpBtn1", "UpBtn1", "UpBtn1", "UpBtn2", "UpBtn2", "DownBtn4", "DownBtn4", "OkBtn");
+		// These are steps from the digits the stage starts with, not the code itself.
+		Enter(4, 2, 0, -2);
+		Clear();
+		Assert.Equal("Clear", Pref("ClearStage23"));
+		Assert.Equal("Get", Pref("Cat32"));
+	}
+
+	[Fact]
+	public void Stage23_overshot_digits_can_be_turned_back()
+	{
+		Play.Load("st23");
+		// One step too far on each digit that moves, then one step back before OK.
+		Dial(5, 3, 0, -3);
+		Enter(-1, -1, 0, 1);
+		Clear();
+		Assert.Equal("Clear", Pref("ClearStage23"));
+		Assert.Equal("Get", Pref("Cat32"));
+	}
+
+	[Fact]
+	public void Stage23_right_code_after_a_refused_OK_saves_cat32()
+	{
+		Play.Load("st23");
+		RefuseOnce();
+		Enter(4, 2, 0, -2);
 		Clear();
 		Assert.Equal("Clear", Pref("ClearStage23"));
 		Assert.Equal("Get", Pref("Cat32"));
@@ -234,8 +357,18 @@
 	public void Stage24_code_451_clears()
 	{
 		Play.Load("st24");
-		Taps("UpBtn1", "UpBtn1", "UpBtn1", "DownBtn2", "OkBtn");
+		Enter(3, -1);
 		Clear();
 		Assert.Equal("Clear", Pref("ClearStage24"));
 	}
+
+	[Fact]
+	public void Stage24_right_code_after_a_refused_OK_clears()
+	{
+		Play.Load("st24");
+		RefuseOnce();
+		Enter(3, -1);
+		Clear();
+		Assert.Equal("Clear", Pref("ClearStage24"));
+	}
 }
